Reading and changing a limit should always concern the same settings field. Today the read search and the write search are two separate walks with their own copy of the matching rule, and they disagree in one case. If the first field matching a descriptor sits in a nested struct and holds null, a read goes on and may return the value of a later field with the same descriptor, while a write still targets the first. Make both resolve a descriptor identically, so such a read gives null. All other results and exceptions must stay as they are.

GetFieldInfo and SetField answer the same question, namely which field belongs to a descriptor, and each answers it with its own recursive walk. Both take the public instance fields of a type, descend into anything that is a value type but not an enum or a primitive, and otherwise look through the custom attributes for an attrFieldObj whose object has the same type as the descriptor and equals it. The matching condition is written out twice, so any change to it has to be made twice.

The duplication is more than untidy, because the two walks signal success differently. SetField returns a bool, so its caller in the recursion knows a match happened whatever was stored. GetFieldInfo returns the value itself, and the level above tests it against null. A match whose field holds null therefore looks exactly like no match at all.

When that happens inside a nested struct, the outer loop of GetFieldInfo does not break. It moves on to the next sibling field and keeps searching. If a later struct has a field tagged with an equal descriptor and a value in it, that value is returned. SetField would never reach that later field, because it stops at the first match.

A small layout shows it. Take an outer struct with nested structs A and B, each with an array field tagged by the same descriptor, where the array in A is null and the array in B is {5}. GetFieldInfo finds the field in A, gets null, carries on and returns {5}. If SetField is then given {7}, it puts {7} into A, and the next read returns {7} from A. Setting null returns true, yet the following read gives {5} again. A caller sees a successful write followed by a value it never wrote.

How often this bites depends on the settings types: whether any descriptor is used twice still has to be checked there. Null is certainly possible for array fields, since FieldInfo.SetValue accepts null for a reference type, and a loaded set probably can carry null arrays as well. Even if every descriptor is unique today, the read side should not rely on that while the write side does not.

The cause is that finding the field and touching its value are mixed in one recursion. Finding needs only types and attributes, and nothing in the matching condition looks at the stored value. So I split them: FindFieldPath takes a type and a descriptor and returns the chain of FieldInfo objects from that type down to the match, with the matching field last, or null when there is none. A path always holds at least one field, so null can only mean not found.

I considered the smaller repair of giving GetFieldInfo a bool result and an out value, mirroring SetField. That would fix the null case but leave two walks and two copies of the matching rule, which is how they came to differ. A delegate run at the match would unify the walk, but the write-back of nested copies would still have to be threaded through the recursion for one use and suppressed for the other. A path keeps the search free of both concerns.

The search order must not move. FindFieldPath goes through the fields in the order GetFields gives them and searches a nested struct fully before its later siblings. The test for what counts as a nested struct stays as it is, so arrays are still not entered and a tagged array is still returned whole. When the recursion finds something, the current field goes to the front of the list and the method returns at once; otherwise the loop continues. The attribute check, including the type comparison ahead of Equals, is kept, so an enum descriptor still does not match an int of the same number.

Reading becomes a short loop: start with the boxed struct and replace the current value with the next field's value until the path is used up. In the example the path is A and then its array field, and the result is null, because that is what the field holds. With {7} stored there the result is {7}, as before. With a descriptor that nothing carries, the path is null and so is the result. The old read also boxed each nested struct it searched on the way; the new one fetches only the structs on the path.

Writing needs more care, because GetValue hands back a boxed copy for a struct. SetField therefore keeps every level: the first entry is the caller's box, and each later entry is the copy fetched from the level above. It assigns the value into the innermost box and then stores each box into its parent, from the inside out. For a path of two fields that means one fetch, one assignment and one write-back. For a path of one field both loops do nothing and the assignment lands directly in the caller's box.

Failures should look the same. If the value does not fit the field's type, FieldInfo.SetValue throws before any write-back has started, so with a nested match the caller's box is untouched, just as when the old recursion threw before reaching its own write-back. An unmatched descriptor still gives false without changing anything. A null descriptor still fails at attr.GetType() once a tagged field is examined, and I leave that alone since it is a separate matter.

I keep the parameter lists of GetFieldInfo and SetField, including the ref on the target. The ref is not strictly needed, because the box is changed in place, but dropping it would touch every setter for no gain in behaviour. The description at the top of the class file and the summaries of the methods do have to change, since they describe two walks and a search that returns a value. The summary of GetMin should also say that null can mean the field itself holds null, and that it reads the field SetMin writes.

Ordinary use is unaffected. The text box helper asks for the maximum, minimum and default by the control's Tag, and for a field that holds a number the first match was already the one returned. A test elsewhere in the program sets the maximum of DEV_TYPE to (byte)2 and the minimum to (byte)1 and reads both back. Under the old walk and the new one the setters return true and the getters return 2 and 1.

A test for the changed case should go through the public methods with a descriptor of an array field: set null, expect true, and expect the getter to return null; then set a one-element array and expect that same array back. That pins the null behaviour only for a descriptor that occurs twice, so it is worth finding out whether the settings types contain one. A second check should use an unknown descriptor and expect null from the getter and false from the setter. The existing DEV_TYPE assertions already cover the write-back through a nested struct.

@@ -2,9 +2,11 @@
  * Keeps minimum, default and maximum values for the device settings fields and lets callers read
  * or change one field by its attrFieldObj descriptor. The three value sets live in one
  * SettingsLimit struct, which is loaded from limits.xml when the object is built and written back
- * only by SaveLimits. GetFieldInfo and SetField walk the nested structs by reflection to the first
- * field whose attribute equals the descriptor. Because the sets are structs, every change is made
- * on boxed copies that are written back level by level and then unboxed into settingsLimit.
+ * only by SaveLimits. FindFieldPath walks the nested struct types by reflection to the first field
+ * whose attribute equals the descriptor, and GetFieldInfo and SetField both follow the path it
+ * returns, so reads and writes always reach the same field. Because the sets are structs, every
+ * change is made on boxed copies that are written back level by level and then unboxed into
+ * settingsLimit.
  * Instance gives a lazily created shared object.
  */
 using CommClassLib.Utils;
@@ -193,24 +195,25 @@
 
         /// <summary>
         /// Depth-first search of t_pole's public fields for the first field whose attrFieldObj
-        /// object has the same type as attr and equals it. Returns that field's value from
-        /// tgt_struct, or null when nothing matches. A nested struct is searched fully before later
-        /// sibling fields. Arrays are not entered, so a tagged array field returns the whole array.
-        /// </summary>
-        private object GetFieldInfo(Type t_pole, object tgt_struct, object attr)
-        {
-            object Return_res_attr_val = null;
+        /// object has the same type as attr and equals it. Returns the fields to step through from
+        /// t_pole down to the match, the matching field last, or null when nothing matches. Only
+        /// types and attributes are examined, so the stored values cannot influence the result.
+        /// A nested struct is searched fully before later sibling fields. Arrays are not entered,
+        /// so for a tagged array the path ends at the array field itself.
+        /// </summary>
+        private List<FieldInfo> FindFieldPath(Type t_pole, object attr)
+        {
             FieldInfo[] finfo = t_pole.GetFields(BindingFlags.Instance | BindingFlags.Public);
             foreach (var item in finfo)
             {
                 Type field_type = item.FieldType;
                 if (field_type.IsValueType && !field_type.IsEnum && !field_type.IsPrimitive && !field_type.IsArray)// needAddOneObj
                 {
-                    object locstruct = item.GetValue(tgt_struct);
-                    Return_res_attr_val = GetFieldInfo(field_type, locstruct, attr);
-                    if (Return_res_attr_val != null)
+                    List<FieldInfo> field_path = FindFieldPath(field_type, attr);
+                    if (field_path != null)
                     {
-                        break;
+                        field_path.Insert(0, item);
+                        return field_path;
                     }
                 }
                 else
@@ -229,8 +232,7 @@
                                 // an int of the same value.
                                 if (t_attr_obj == attr.GetType() && attr.Equals(attr_obj))
                                 {
-                                    Return_res_attr_val = item.GetValue(tgt_struct);
-                                    return Return_res_attr_val;
+                                    return new List<FieldInfo> { item };
                                 }
 
                             }
@@ -238,65 +240,66 @@
                     }
                 }
             }
-            return Return_res_attr_val;
-        }
-
-        /// <summary>
-        /// Same search as GetFieldInfo, but it assigns value to the matching field and returns
-        /// true. The value must be assignable to the field's type, or FieldInfo.SetValue throws.
-        /// tgt_struct is a boxed struct changed in place. A nested struct is fetched as a copy,
-        /// changed by the recursion and written back only when the recursion succeeded.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value that tgt_struct holds in the field FindFieldPath gives for attr, or
+        /// null when no field matches. A matching field that holds null gives null as well.
+        /// </summary>
+        private object GetFieldInfo(Type t_pole, object tgt_struct, object attr)
+        {
+            List<FieldInfo> field_path = FindFieldPath(t_pole, attr);
+            if (field_path == null)
+            {
+                return null;
+            }
+
+            object cur_val = tgt_struct;
+            foreach (var item in field_path)
+            {
+                cur_val = item.GetValue(cur_val);
+            }
+            return cur_val;
+        }
+
+        /// <summary>
+        /// Assigns value to the field FindFieldPath gives for attr and returns true, or returns
+        /// false when no field matches. The value must be assignable to the field's type, or
+        /// FieldInfo.SetValue throws. tgt_struct is a boxed struct changed in place.
         /// </summary>
         private bool SetField(Type t_pole, ref object tgt_struct, object attr, object value)
         {
-            bool is_finish = false;
-
-            FieldInfo[] finfo = t_pole.GetFields(BindingFlags.Instance | BindingFlags.Public);
-            foreach (var item in finfo)
-            {
-                Type field_type = item.FieldType;
-                if (field_type.IsValueType && !field_type.IsEnum && !field_type.IsPrimitive && !field_type.IsArray)// needAddOneObj
-                {
-                    object locstruct = item.GetValue(tgt_struct);
-                    is_finish = SetField(field_type, ref locstruct, attr, value);
-                    if (is_finish)
-                    {
-                        item.SetValue(tgt_struct, locstruct);
-                        break;
-                    }
-
-                }
-                else
-                {
-                    object[] all_attr = item.GetCustomAttributes(true);
-                    if (all_attr.Length != 0)
-                    {
-                        for (int ind_attr = 0; ind_attr < all_attr.Length; ind_attr++)
-                        {
-                            if (all_attr[ind_attr].GetType() == typeof(attrFieldObj))
-                            {
-                                var field_attr_obj = all_attr[ind_attr] as attrFieldObj;
-                                var attr_obj = field_attr_obj.GetObj();
-                                var t_attr_obj = attr_obj.GetType();
-                                if (t_attr_obj == attr.GetType() && attr.Equals(attr_obj))
-                                {
-                                    is_finish = true;
-                                    item.SetValue(tgt_struct, value);
-                                    return is_finish;
-                                }
-
-                            }
-                        }
-                    }
-                }
-            }
-
-            return is_finish;
+            List<FieldInfo> field_path = FindFieldPath(t_pole, attr);
+            if (field_path == null)
+            {
+                return false;
+            }
+
+            // levels[i] is the boxed struct that contains field_path[i].
+            int last = field_path.Count - 1;
+            var levels = new object[field_path.Count];
+            levels[0] = tgt_struct;
+            for (int ind = 1; ind <= last; ind++)
+            {
+                levels[ind] = field_path[ind - 1].GetValue(levels[ind - 1]);
+            }
+
+            field_path[last].SetValue(levels[last], value);
+
+            // GetValue hands out copies of nested structs, so each one is stored back into its
+            // parent, innermost first.
+            for (int ind = last; ind > 0; ind--)
+            {
+                field_path[ind - 1].SetValue(levels[ind - 1], levels[ind]);
+            }
+            return true;
         }
 
         /// <summary>
         /// Returns the minimum-set value of the field tagged with pole_atribute, or null if no
-        /// field carries it; struct values come back as copies.
+        /// field carries it or the field itself holds null; struct values come back as copies.
+        /// The field read is always the one SetMin writes.
         /// </summary>
         public object GetMin(object pole_atribute)
         {
